When a Kuroshio theme closes, a role can permanently lose rewards it has earned. If the bonus for the reached level cannot be looked up, the close stops with the daily flag already set, so the level reward is never mailed and the finished tasks are not settled at all. If one task's bonus cannot be looked up, tasks already marked as claimed never reach a mail. A failed lookup should leave the affected rewards unclaimed, and a level reward failure should not hold back the task rewards. The error must still surface, and successful closes must behave as they do now.

OnClose does two jobs in sequence. It pays the reward for the level stored in ProgValue, and then it pays the bonuses of tasks that are finished but not yet bonused. Both jobs record the reward as paid before they know what it is. For the level, SetKuroshioDailyValue runs first and the KuroshioLevelConfigCategory lookup follows. For the tasks, SetTaskBonused runs for each task just before GetTaskConfig and GetBonusInfos are called for it.

That order protects against paying twice, which is worth keeping, but it reaches further than it needs to. The mark only has to come before the mail is posted. Placing it ahead of the lookup as well means that a missing or broken config row consumes the reward. The exception leaves OnClose, the mark stays, and every later close believes the payment has been made.

Take a role with ProgValue 7, daily flag 13 unset, and a theme whose level table has no usable row for 7. Under the present lines the flag is set, the chained lookup throws, no mail is posted and ProgValue remains 7. On a second close the condition sees the flag and skips the block, even though ProgValue is still positive. The first close also never gets as far as the tasks, so finished tasks that have nothing to do with the level table go unsettled.

With the new order, the same role fails at the lookup while flag 13 is still unset. ProgValue stays 7 and the reward remains open for a close that happens once the table is corrected. The finished tasks are settled during that first close, and the lookup exception still goes to the caller afterwards. Whether the caller tries a failed close again is something that still has to be checked, but at least the state no longer rules it out.

The task half has a similar weakness, spread over a loop. Suppose tasks 101 and 102 each give 100 of class 5, and task 103 is finished but its config lookup fails. Today 101 is marked and summed, 102 is marked and summed, then 103 is marked and the lookup throws. The dictionary holding 5 -> 200 is discarded with the stack frame. All three tasks are bonused and nothing has been mailed.

I want that loop split into phases: decide which task ids are claimable, add up their bonuses, build the BonusInfo entries, and only then mark the ids and post. In the example above the exception occurs during the summing phase, so 101, 102 and 103 all stay unclaimed. If all three lookups succeed and 103 also gives 50 of class 5, the role gets one entry of 250, exactly as the present loop would produce.

I considered leaving out the failing task and paying the rest. That would need a catch around each lookup or a test for an absent config, and it would turn a configuration mistake into a quiet gap in somebody's mail. Letting the exception through keeps the mistake noticeable. The cost is that one bad task delays the whole task mail for that close, which I accept because a delayed reward can still be paid and a consumed one cannot.

For the separation between the two halves I prefer try/finally to a catch. A catch would have to swallow the error or report it somehow, and OnClose currently lets errors through. With finally, the level reward is still attempted first, so the mail order is the same, and the task settlement runs either way. One consequence needs stating: if both halves fail, the exception from the task half replaces the one from the level half, so the level problem only shows up after the task problem is fixed.

Moving each half into its own private method makes the try block readable and gives each one a clear boundary. The current time is read once in OnClose and passed to both, so the two mails go on sharing a send time. The level method keeps its own theme cast and the index 13, because nothing in the task half uses either of them.

The claimable ids need a snapshot, because the marking phase must cover exactly the tasks that were summed. Asking the finished and bonused questions again in a second loop would probably give the same set, but it would state the rule twice. Select, Distinct, Where and ToList express it once, at the price of a System.Linq import. Distinct matters because the present loop marks each id before moving on, so a repeated id pays only once. With marking deferred, a repeated id would otherwise be added up twice.

Two smaller behaviours must survive. A finished task whose bonus list is empty is marked today without causing a mail, so the marking has to happen outside the check that there is something to attach. The mark also still comes before Post in both halves. If posting itself fails, the reward is therefore not sent again, as today, since a duplicate payment is harder to undo than a missing one. ProgValue is still zeroed only after its mail has been posted.

Tests should pin the failure cases first: a missing level row leaves flag 13 unset and ProgValue unchanged, still mails the task bonuses, and still throws. A failing task lookup leaves every claimable task unbonused and posts no task mail, while a level mail posted before it stands. On the successful path, the tests should check that the level mail precedes the task mail, that amounts of one ClassId merge, that a finished task without bonuses is marked silently, and that a second close sends nothing further.

@@ -2,10 +2,12 @@
  * Runs the Kuroshio challenge rank theme. The rank mail title is localized once at initialization,
  * and the content is built per rank record. On close, the role's reached level (ProgValue) is
  * mailed once, guarded by daily flag 13, and ProgValue is reset. Bonuses of finished but unclaimed
- * tasks are then summed per item class into a second mail. Each step grants expired task bonuses
+ * tasks are then summed per item class into a second mail, even when the level reward fails. Both
+ * are marked as paid only once their bonuses are looked up. Each step grants expired task bonuses
  * when the server is activated and always zeroes ProgLong3.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ETModel;
 
 
@@ -47,52 +49,79 @@
 
 		protected override void OnClose(ETModel.Role role, ETModel.Theme theme)
 		{
+			int timeNow = ETModel.DateMgr.Game.Now;
+			// A failed level reward must not hold back the task rewards; its exception still
+			// reaches the caller once the tasks are settled.
+			try
+			{
+				SettleLevelReward(role, theme, timeNow);
+			}
+			finally
+			{
+				SettleTaskRewards(role, theme, timeNow);
+			}
+		}
+
+		/// <summary>
+		/// Mails the bonus of the reached level once and resets ProgValue.
+		/// </summary>
+		private void SettleLevelReward(ETModel.Role role, ETModel.Theme theme, int timeNow)
+		{
 			ETModel.ThemeKuroshio kuroshio = theme as ETModel.ThemeKuroshio;
 			int dailyIndex = 13;
-			int timeNow = ETModel.DateMgr.Game.Now;
 			// The flag is set before the mail is posted and ProgValue is zeroed afterwards, so a
 			// second close does not resend the level reward.
 			if (theme.ProgValue > 0 && !kuroshio.GetKuroshioDailyValue(dailyIndex))
 			{
+				// The level config is looked up by the theme ID and the level value reached. This
+				// comes before the flag, so a failed lookup leaves the reward unclaimed.
+				var bonus = KuroshioLevelConfigCategory.Instance.GetConfig(theme.ID, theme.ProgValue).GetBonusInfos();
+
 				kuroshio.SetKuroshioDailyValue(dailyIndex);
-
-				// The level config is looked up by the theme ID and the level value reached.
-				var bonus = KuroshioLevelConfigCategory.Instance.GetConfig(theme.ID, theme.ProgValue).GetBonusInfos();
 				MailComponentSystem.Post(ETModel.Mail.Personal.Create(Mail_KuroshioRewardTitleEx, Mail_KuroshioRewardContentEx, null)
                     .SetAttach(bonus, "黑潮挑战", false).SetSendTime(timeNow), role.Guid);
                 theme.ProgValue = 0;
 			}
+		}
 
+		/// <summary>
+		/// Mails the bonuses of all finished but unclaimed tasks together and marks them as bonused.
+		/// </summary>
+		private void SettleTaskRewards(ETModel.Role role, ETModel.Theme theme, int timeNow)
+		{
 			// This merges rewards by ClassId: two tasks that each give 100 of class 5 become a
 			// single entry of 5 -> 200.
 			Dictionary<int, int> taskList = new Dictionary<int, int>();
 			var tasks = theme.GetTasks();
 			if (tasks != null)
 			{
-				foreach (var task in tasks)
+				// Marking happens later, so Distinct is what makes a repeated id pay only once.
+				var claimIds = tasks.Select(task => task.Value.Id).Distinct()
+					.Where(id => theme.IsTaskFinish(id) && !theme.IsTaskBonused(id)).ToList();
+
+				foreach (var id in claimIds)
 				{
-					if (theme.IsTaskFinish(task.Value.Id) && !theme.IsTaskBonused(task.Value.Id))
+					var config = theme.GetTaskConfig(id);
+					foreach (ETModel.BonusInfo bInfo in config.GetBonusInfos())
 					{
-						// The task is marked as bonused before its rewards are gathered, so each
-						// task pays once.
-						theme.SetTaskBonused(task.Value.Id, true);
-                        var fisrt = theme.GetTaskConfig(task.Value.Id);
-                        foreach (ETModel.BonusInfo bInfo in fisrt.GetBonusInfos())
-                        {
-                            if (!taskList.ContainsKey(bInfo.ClassId))
-                                taskList.Add(bInfo.ClassId, 0);
-                            taskList[bInfo.ClassId] += bInfo.Amount;
-                        }
-                    }
+						if (!taskList.ContainsKey(bInfo.ClassId))
+							taskList.Add(bInfo.ClassId, 0);
+						taskList[bInfo.ClassId] += bInfo.Amount;
+					}
 				}
 
-				// No task mail is sent when no task was newly claimed.
-				if (taskList.Count > 0)
+				List<ETModel.BonusInfo> bonus = new List<ETModel.BonusInfo>();
+				foreach (var b in taskList)
+					bonus.Add(ETModel.BonusInfo.Build(b.Key, b.Value, 0));
+
+				// The tasks are marked after every bonus is gathered, so a failed lookup claims
+				// none of them, and before the mail is posted, so each task pays once.
+				foreach (var id in claimIds)
+					theme.SetTaskBonused(id, true);
+
+				// No task mail is sent when the newly claimed tasks give nothing.
+				if (bonus.Count > 0)
 				{
-					List<ETModel.BonusInfo> bonus = new List<ETModel.BonusInfo>();
-					foreach (var b in taskList)
-						bonus.Add(ETModel.BonusInfo.Build(b.Key, b.Value, 0));
-
 					MailComponentSystem.Post(ETModel.Mail.Personal.Create(Mail_KuroshioTaskTitleEx, Mail_KuroshioTaskContentEx, null)
                         .SetAttach(bonus, "黑潮挑战", false).SetSendTime(timeNow), role.Guid);
 				}
